A matching rule only counts today when exactly one of its fields in the HL7 message is non-empty. When a message repeats a field and every repeat carries the same value, the rule is silently ignored, so the patient, provider or schedule search stays wider than it should, or is reported as having no condition at all.

Such a rule should narrow the search by the value its fields agree on, with blank repeats ignored. Rules whose repeats carry different values must still add no condition, and rules with one non-empty field must behave as they do now.

The loop in GetMatchedEntities asks each rule for its non-empty fields and moves on at once when msgFields.Count is anything other than 1. That test does two jobs. A count of 0 means the message has nothing to compare, which is a good reason to skip. A count of 2 or more is taken to mean that the value is ambiguous, and that is only sometimes true, because the code never looks at the values before giving up.

Repeats are ordinary in HL7: a segment can occur several times in one message, and the same identifier is often carried in each occurrence. Take a rule whose two non-empty fields both read as "100200". Under the present lines the count is 2, the condition msgFields.Count != 1 is true, and the rule is dropped before its value is read. With the new lines both fields are read, they agree, and the filter callback receives "100200" exactly as it would if the field had come once.

The loss matters because of what is returned. Item1 is the composed query and Item2 says whether any rule produced a filter. If the dropped rule is the only useful one, the caller gets the unfiltered entity set and false. If other rules apply, the caller gets a query that lacks a condition the message plainly supports. The patient, provider and schedule builders all go through this method, so they all gain from solving it here.

I considered filtering on every distinct value when the repeats disagree, joining the results as alternatives. The FilterFunc delegate takes one value and returns one query, so that would mean combining several queries per rule, and the meaning would have to flip for NotEqual. It would also let a record match on whichever value happens to fit, which is a poor default when identifying a patient. Taking the first field regardless is worse still, since it makes the outcome depend on segment order. Requiring agreement adds a condition only when there is a single answer.

So a rule with fields reading "Smith" and "Jones" stays where it is now: skipped by the count today, and skipped tomorrow because GetAgreedValue returns null on the first disagreement. The caller's loop already has a branch for a missing value that continues to the next rule, and I keep it, so a disagreement never stops later rules from applying. The helper does the blank test itself, which is why the loop only needs to check for null afterwards.

A field can count as non-empty and still read as blank once GetHL7Value has processed it; the existing blank check suggests that this probably happens. Among repeats I treat such a reading as no information, so "100200" next to a blank gives "100200". If every reading is blank the result is null and the rule is skipped, which for a single field is the same outcome as today. Agreement is decided on the exact text from ToString(), the same text the blank check uses. "Smith" and "SMITH" therefore disagree, and so do values that differ only by padding. I prefer to be strict here, since loosening it would mean choosing which spelling to pass on.

The check for a rule that was already handled compares the rule and msgFields[0], and it keeps working when there are more fields: the first one identifies the pair. A rule with disagreeing repeats now gets recorded too, where before it was not, but that only makes a second appearance of the same rule skip earlier. The order of the other checks stays the same, so values are still read only after the internal field has been accepted.

For rules with exactly one non-empty field nothing changes. The helper reads that field once, returns the same object GetHL7Value gave, and ValueDataFormat and the comparison choice are built from it as before. Returning the object and not its text matters, because ValueDataFormat takes the raw value and may depend on its type. The comments that promise a single field do become false, so they need to be brought into line.

Tests should pin down that two equal repeats call the filter once with that value and give true in Item2, for Equal and NotEqual alike. Two differing repeats should leave the query untouched and let a following rule still apply. A value beside a blank reading should be used, and all-blank readings should add nothing. A single-field rule deserves a case of its own, to show that its value reaches the filter unchanged.

@@ -1,7 +1,9 @@
 /*
  * Narrows an entity query step by step, using a connection's matching rules against one HL7
- * message. GetMatchedEntities walks the rules in order and reads each rule's single non-empty
- * message field as a value. It hands that value, the rule's data format and a comparison choice to
+ * message. GetMatchedEntities walks the rules in order and reads one value per rule from its
+ * non-empty message fields. When a message repeats a rule's field, the repeats must agree on the
+ * value; otherwise the rule adds no condition.
+ * The method hands the value, the rule's data format and a comparison choice to
  * the caller's filter callback, whose returned query replaces the running one. At the end it logs
  * the applied conditions and returns the composed query together with whether any condition was
  * applied.
@@ -33,6 +35,12 @@
         /// </summary>
         protected delegate IQueryable<TEntity> FilterFunc(FieldID fieldID, ValueDataFormat value, IQueryable<TEntity> entities, CompareOp code);
 
+        /// <summary>
+        /// Composes the entity query from all rules that have a usable value in the message.
+        /// A rule may find its field several times in one message. It is applied once, with the
+        /// value its fields agree on, and is left out when they carry different values.
+        /// </summary>
+        /// <returns>The composed query, and whether any rule added a condition to it.</returns>
         protected static System.Tuple<IQueryable<TEntity>, bool> GetMatchedEntities(IDataContextWrapper dc, HL7Lib.Base.HL7Message message, HL7Connection connection, IList<HL7ConnectionEntityMatching> entityMatchings,
             HL7GlobalCache cache, IList<FieldID> fielIDs, IHL7JobLogger logger, string enityLogName, FilterFunc filter) {
             var entityMatchingFields = new List<EntityMatchingField>();
@@ -41,9 +49,9 @@
             bool finding = false;
             foreach (HL7ConnectionEntityMatching entityMatching in entityMatchings) {
                 IList<HL7Lib.Base.Field> msgFields = entityMatching.GetNotEmptyFields(message);
-                // A rule is skipped unless exactly one of its fields in the message is non-empty.
-                // A rule/field pair that is already recorded is skipped as well.
-                if (msgFields.Count != 1 || entityMatchingFields.Any(x => x.EntityMatching == entityMatching && x.Field == msgFields[0])) continue; //if the entityMatching appear more than once, just find one matching message
+                // A rule without any non-empty field in the message has nothing to compare.
+                // A rule that is already recorded with the same first field is skipped as well.
+                if (msgFields.Count == 0 || entityMatchingFields.Any(x => x.EntityMatching == entityMatching && x.Field == msgFields[0])) continue; //if the entityMatching appear more than once, just use it once
                 entityMatchingFields.Add(new EntityMatchingField(entityMatching, msgFields[0]));
 
                 var internalField = (FieldID)entityMatching.InternalFieldID;
@@ -51,11 +59,11 @@
                 // recorded but adds no filter.
                 if (internalField == null || !fielIDs.Contains(internalField)) continue;
 
-                object value = entityMatching.GetHL7Value(msgFields[0]);
+                object value = GetAgreedValue(entityMatching, msgFields);
 
-                // Blank values are skipped rather than ending the loop, so the later rules still
-                // apply.
-                if (value == null || StringHelper.IsBlank(value.ToString())) {
+                // A rule without an agreed value is skipped rather than ending the loop, so the
+                // later rules still apply.
+                if (value == null) {
                     continue;//can not return, some entity may have null fields
                 }
 
@@ -79,6 +87,26 @@
             return new System.Tuple<IQueryable<TEntity>, bool>(entities, finding);
         }
 
+        /// <summary>
+        /// Reads the one value that a rule's message fields agree on. Fields that read as blank are
+        /// ignored. Returns null when every field is blank or when two fields differ.
+        /// </summary>
+        private static object GetAgreedValue(HL7ConnectionEntityMatching entityMatching, IList<HL7Lib.Base.Field> msgFields) {
+            object agreedValue = null;
+            foreach (HL7Lib.Base.Field msgField in msgFields) {
+                object value = entityMatching.GetHL7Value(msgField);
+                if (value == null || StringHelper.IsBlank(value.ToString())) continue;
+
+                if (agreedValue == null) {
+                    agreedValue = value;
+                } else if (!agreedValue.ToString().Equals(value.ToString())) {
+                    // Picking one of several different values could match the wrong entity.
+                    return null;
+                }
+            }
+            return agreedValue;
+        }
+
 
     }
 }
